Generated Hammer pieces can only be built all together and torn down all together. Once a blueprint is registered it stays as it was for the rest of the scene. Re-saving a blueprint under the same Id keeps the stale piece in the menu, because registration silently skips Ids it already knows. Deleting a blueprint leaves its piece buildable until the scene changes.

The catalog should be able to drop one blueprint's piece, or swap it for an updated version, without touching the others. A failed update must leave the previous, working piece in place. The build menu should reflect either change right away.

The catalog keeps one `StructureEntry` per blueprint in `entries`, keyed by "SaveStructure_" plus the blueprint Id. `EnsureRegistered` fills that dictionary once per `ZNetScene` instance: it calls `Clear`, loads every stored blueprint and calls `Register` for each. After that, the only way an entry leaves is `Clear`, which removes everything. The only way one appears is `Register`, which returns quietly when the name is already in `entries`. Nothing in between acts on a single blueprint.

That causes two concrete problems. Say blueprint "abc" is saved with 10 pieces and then saved again under the same Id with 12. A later `Register` call sees "SaveStructure_abc" in `entries` and returns without doing anything. The Hammer still offers the 10-piece version, with the old costs and description, until a new scene forces a full rebuild. Deleting "abc" from the store has the same shape of problem: its root stays in `hammerTable.m_pieces`, in `scene.m_namedPrefabs` and in `entries`, so `TryGet` keeps recognising it and the player can still build it.

A full `Clear` plus reload would fix both, but it is heavy. It destroys and recopies the geometry of every blueprint, and it is what `EnsureRegistered` already does on a scene change. The teardown that `Clear` runs for each entry is already the right unit of work: remove the root from the Hammer table, remove the scene entry only if it still points at this root, destroy the copied meshes. It just runs in a loop over everything. I want that per-entry teardown available for one entry at a time.

I split it into three private helpers. `Detach` removes an entry from the Hammer table, from the scene's named prefabs (with the same "still points at this root" check) and from `entries`, but destroys nothing. `DestroyEntry` destroys the owned meshes and the root object and clears the mesh list. `Attach` puts a detached entry back. `Clear` then becomes a loop of `Detach` plus `DestroyEntry`. Because `Detach` now removes from `entries`, that loop has to run over a snapshot (`entries.ToArray()`, LINQ is already imported). `entries.Clear()` afterwards stays as a harmless safety net. Destroying the container still follows, and it is still true that this destroys every root under it. `DestroyEntry` destroying the root first is redundant there but safe.

On top of the helpers come two internal operations. `Unregister(string blueprintId)` builds the same name `Register` uses, returns false if that name is not in `entries`, and otherwise detaches, destroys and calls `RefreshPlayer`, returning true. Taking the bare Id rather than a `Blueprint` suits the delete case, where the caller may only have the Id.

`Replace(Core.Blueprint)` is the update path. When the Id is not registered yet, it is just `Register` followed by `RefreshPlayer`. When it is registered, the obvious approach is to unregister and then register. The weakness is that the new blueprint can fail: `Resolve` throws on an unknown prefab or a piece `ValidatePrefab` rejects, a requirement may lack `m_resItem`, geometry copying may throw. A naive sequence would then leave the user with neither version. Building the new root first and swapping afterwards does not work either. `Register` refuses names already in `entries`, and it refuses any name `scene.GetPrefab` still resolves, so two roots with one name cannot coexist.

So `Replace` detaches the old entry without destroying it, then calls `Register`. If that throws, `Attach` puts the old root back into the Hammer table, the named prefabs and `entries`, and the exception is rethrown unchanged so the caller can report it as it already does for loading. Only after a successful `Register` is the old entry destroyed. Its meshes and root were never touched while detached, so restoring it is cheap and exact.

`Attach` is written defensively. It adds the root to `m_pieces` only if it is not already there. It adds the named prefab only if `scene.GetPrefab(name)` returns nothing. A failed `Register` could in principle leave something under that name, and `Dictionary.Add` on `m_namedPrefabs` would throw on a duplicate hash. Looking at `Register`'s order, the named prefab is added just before `entries.Add`. Since the old entry has been detached, `entries.Add` cannot hit a duplicate, so that window should not occur in practice, but the guard costs nothing. `entries[name] = entry` is used instead of `Add` for the same reason.

Register's own rollback block destroyed the root and then looped over `entry.OwnedMeshes`. That is exactly `DestroyEntry`, because `entry.Prefab` is set to the root before the `try`. I route it through the helper. The only differences are that meshes and the root are now null-checked, the meshes are destroyed before the root, and the list is cleared, which changes nothing for a fresh entry. The comment about rollback removing the root from the table and destroying it with its meshes stays accurate.

Edge cases. Calling `Unregister` before `EnsureRegistered` has built anything finds nothing in `entries` and returns false. Calling `Replace` in that state goes straight to `Register`, which throws "The Hammer menu is not ready yet." just as a direct call does today.

If the scene instance changes between `EnsureRegistered` runs, `entries` still holds roots tied to the old table and scene until the next `EnsureRegistered` clears them. `Detach` only touches `hammerTable` and `scene` when they are still alive, so it degrades the same way `Clear` does.

A player whose placement ghost is a clone of the replaced root will have `TryGet` resolve that clone by prefab name to the new entry, which is what we want. For a removed entry, `TryGet` now returns false. `RefreshPlayer` calls `UpdateAvailablePiecesList`, which probably also drops a selection that is no longer in the table. That still has to be checked against the player's build-mode state.

Unity's `Destroy` is deferred to the end of the frame. A destroyed old root therefore lingers briefly, but it is already out of the table, the scene and `entries`, so nothing can reach it through the catalog.

Worked examples. Today, re-registering "abc" with 12 pieces leaves the 10-piece root in place and the menu unchanged. With `Replace`, the 10-piece root is detached, a 12-piece root is built and added, the old root and meshes are destroyed, and the menu is refreshed. If the 12-piece version references an unknown prefab "piece_x", `Resolve` throws "Missing piece 'piece_x'. Install its original mod first.", the 10-piece root is reattached, and the same exception reaches the caller. `Unregister("abc")` returns true the first time and false the second.

A test should pin down several things. After `Unregister`, both the Hammer table and `scene.GetPrefab` lose the root. After a failed `Replace`, the same root object (by reference) is back in `m_pieces`, under the named prefab and returned by `TryGet`. After a successful `Replace`, exactly one root with that name is present. `Clear` still empties everything when several entries exist, which exercises the snapshot loop.

The header comment and the `OwnedMeshes` doc both describe teardown as coming only from `Clear` or a failed registration, so I update them to mention the new paths. `EnsureRegistered`, `Register`'s signature and its quiet return for known Ids stay as they are, because the loading loop relies on that behaviour.

@@ -5,6 +5,8 @@
  * Hammer prefab, gathers material costs, and builds a root object under a hidden container with
  * copied geometry and snap points. It then adds that root to the Hammer table and the scene's
  * named prefabs. Clear undoes those additions and destroys copied meshes, and Dispose calls it.
+ * Unregister drops the piece of a single blueprint, and Replace swaps a registered blueprint for an
+ * updated one, keeping the previous piece if the new one cannot be built.
  * TryGet and AddKnownNames let other code recognize the generated pieces.
  */
 using System;
@@ -21,7 +23,8 @@
     internal Piece[] Pieces;
     internal Piece.Requirement[] Costs;
     /// <summary>
-    /// Meshes copied for this entry, destroyed by Clear or by a failed registration.
+    /// Meshes copied for this entry, destroyed by Clear, Unregister, a successful Replace of this
+    /// entry, or a failed registration.
     /// </summary>
     internal readonly List<Mesh> OwnedMeshes = new();
 }
@@ -186,9 +189,7 @@
             // Rollback removes the root from the table and destroys it with its meshes, then
             // rethrows to the caller.
             hammerTable.m_pieces.Remove(root);
-            UnityEngine.Object.Destroy(root);
-            foreach (var mesh in entry.OwnedMeshes)
-                UnityEngine.Object.Destroy(mesh);
+            DestroyEntry(entry);
             throw;
         }
     }
@@ -209,6 +210,50 @@
             names.Add(entry.Prefab.GetComponent<Piece>().m_name);
     }
 
+    /// <summary>
+    /// Removes the generated piece for one blueprint Id and refreshes the build menu. Returns
+    /// false when that Id is not registered.
+    /// </summary>
+    internal bool Unregister(string blueprintId)
+    {
+        var name = "SaveStructure_" + blueprintId;
+        if (!entries.TryGetValue(name, out var entry)) return false;
+        Detach(name, entry);
+        DestroyEntry(entry);
+        RefreshPlayer();
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a blueprint, replacing any piece already generated for the same Id. The old piece
+    /// is kept, not destroyed, until the new one is fully built, and is put back if building fails.
+    /// </summary>
+    internal void Replace(Core.Blueprint blueprint)
+    {
+        var name = "SaveStructure_" + blueprint.Id;
+        if (!entries.TryGetValue(name, out var previous))
+        {
+            Register(blueprint);
+            RefreshPlayer();
+            return;
+        }
+        // Register refuses names that are still registered or still in the scene, so the old
+        // entry steps aside first.
+        Detach(name, previous);
+        try
+        {
+            Register(blueprint);
+        }
+        catch
+        {
+            // The old root and its meshes were never destroyed, so restoring them is exact.
+            Attach(name, previous);
+            throw;
+        }
+        DestroyEntry(previous);
+        RefreshPlayer();
+    }
+
     internal void RefreshPlayer()
     {
         if (Player.m_localPlayer) Player.m_localPlayer.UpdateAvailablePiecesList();
@@ -218,13 +263,11 @@
     {
         // Nothing has been built yet, or everything is already cleared.
         if (entries.Count == 0 && !container && !hammerTable) return;
-        foreach (var pair in entries)
-        {
-            if (hammerTable) hammerTable.m_pieces.Remove(pair.Value.Prefab);
-            // Removes the scene entry only if it still points at this entry's root.
-            if (scene && scene.GetPrefab(pair.Key) == pair.Value.Prefab) scene.m_namedPrefabs.Remove(pair.Key.GetStableHashCode());
-            foreach (var mesh in pair.Value.OwnedMeshes)
-                if (mesh) UnityEngine.Object.Destroy(mesh);
+        // Detach removes from entries, so the loop runs over a snapshot.
+        foreach (var pair in entries.ToArray())
+        {
+            Detach(pair.Key, pair.Value);
+            DestroyEntry(pair.Value);
         }
         entries.Clear();
         // Destroying the container also destroys every root under it.
@@ -234,5 +277,38 @@
         scene = null;
     }
 
+    /// <summary>
+    /// Takes an entry out of the Hammer table, the scene's named prefabs and the catalog without
+    /// destroying anything.
+    /// </summary>
+    private void Detach(string name, StructureEntry entry)
+    {
+        if (hammerTable) hammerTable.m_pieces.Remove(entry.Prefab);
+        // Removes the scene entry only if it still points at this entry's root.
+        if (scene && scene.GetPrefab(name) == entry.Prefab) scene.m_namedPrefabs.Remove(name.GetStableHashCode());
+        entries.Remove(name);
+    }
+
+    /// <summary>
+    /// Puts a detached entry back, skipping any registration that is already present.
+    /// </summary>
+    private void Attach(string name, StructureEntry entry)
+    {
+        if (hammerTable && !hammerTable.m_pieces.Contains(entry.Prefab)) hammerTable.m_pieces.Add(entry.Prefab);
+        if (scene && !scene.GetPrefab(name)) scene.m_namedPrefabs.Add(name.GetStableHashCode(), entry.Prefab);
+        entries[name] = entry;
+    }
+
+    /// <summary>
+    /// Destroys the copied meshes and the root of an entry that is no longer registered.
+    /// </summary>
+    private static void DestroyEntry(StructureEntry entry)
+    {
+        foreach (var mesh in entry.OwnedMeshes)
+            if (mesh) UnityEngine.Object.Destroy(mesh);
+        entry.OwnedMeshes.Clear();
+        if (entry.Prefab) UnityEngine.Object.Destroy(entry.Prefab);
+    }
+
     public void Dispose() => Clear();
 }
